While RefreshTables runs, row handlers are called in the middle of reading the native response, so a handler cannot safely use the client. If it opens another table, that table's rows are misread. If it subscribes a table, the subscription is forgotten when the refresh ends.

Handlers should be able to open, subscribe and close tables, or refresh again, with correct results. It is fine for them to start only after the whole response has been read. Delivery order must stay, and if a response breaks partway, the tables before the break must still be delivered before the error surfaces.

RefreshTables does two jobs in one loop. For each block it reads a key from the native buffer, looks up the registered pair, and evaluates placeholders.Item2(placeholders.Item1(reader)), which parses the rows and hands them to the handler at once. The next block is read only after that handler returns. So arbitrary handler code runs while the client is halfway through a buffer that the native library owns, and while its own state is set up for parsing rather than for normal use.

The first piece of that state is _isFirstRequest. It is set to false before the loop and goes back to true only in the finally block. ReadItems uses it to decide whether two leading ints have to be skipped. That is right for the blocks of a refresh, but a handler that opens a table from inside the loop reads a response of the other shape with the flag still false. Nothing is skipped, and the leading ints are taken for data.

The second piece is the registry. Process stores a new pair under the current count, and the finally block clears everything. A pair that a handler registers during the loop therefore goes into the same dictionary that is about to be emptied. The native subscription succeeds and the managed half of it disappears, with no error at the point where the mistake happens.

The third piece is the buffer itself. The reader wraps a pointer returned by the native refresh call. If a handler closes a table or starts another refresh, the library probably reuses or releases that memory, and the outer loop carries on reading from it. I infer that from the way the pointer is handed out, and the native documentation should be checked for the exact lifetime, but the client should not depend on the answer.

Take a refresh with two blocks, keys 0 and 1, where the handler for key 0 opens a table whose response starts with the ints 0 and 48, followed by a row count of 3. Today the flag is false, so the leading 0 is taken as the row count and the handler gets an empty table, with no hint that three rows exist. Once handlers run after the parsing phase, the flag is true again, 0 and 48 are skipped, and the count read is 3.

Now let the same handler subscribe a table instead. Today the registry holds two pairs, so the new one gets key 2, and the Clear at the end drops it along with the others. If a later native response carries key 2, the lookup finds nothing and InvalidOperationException is thrown. With the registry emptied before any handler runs, the new pair gets key 0, is still there when RefreshTables returns, and is ready for the next refresh.

So the cure is to separate the phases: parse every block first, restore the flag and empty the registry, and only then call the handlers. I considered smaller repairs. Setting the flag to true around each handler call would fix the misread table, but it would leave the lost subscription and the borrowed buffer. Clearing only the old keys at the end would save the new pair, but the keys come from the count, so after removing some entries a later key could collide with one still present. One clean boundary between parsing and handling removes all three problems together.

Deferring the handlers is only sound if the rows no longer depend on the native memory. The read delegate is typed as returning IEnumerable, so nothing in its signature says that it has finished reading when it returns. ReadItems probably backs every such delegate and fills a list, but a lazy one would now be enumerated after the buffer is gone, and the next block's key would be read from the wrong position. Process therefore copies the rows into a List of T as part of the read. I copy as T and not as object so that, for row classes, the two Cast calls still pass a typed list through to the handler.

The delicate case is a response that breaks partway. Today the blocks before the break have already been handled when the exception escapes. A plain two-phase version would throw out of the parsing phase and silently drop those rows, and since the exchange has already sent them, they would probably not come again. I keep the present outcome: the parsing phase captures the exception, the blocks completed so far are delivered, and the captured exception is then raised. ExceptionDispatchInfo suits this because it rethrows the same exception object with its original stack trace, which a bare throw of a stored exception would overwrite.

For example, with a count of 3 and keys 0, 7 and 1, where 7 is not registered, the present loop handles block 0, throws InvalidOperationException on 7 and never reaches 1. The new flow parses block 0, captures the exception on 7, stops parsing, runs the handler for block 0 and then raises that same exception. The caller sees the same rows, the same exception type and the same order.

A handler that throws also behaves as before. Its exception leaves RefreshTables immediately and the handlers after it are not called. If the response was broken as well, the handler's exception wins and the captured one is not raised, which matches today, when the loop would never have got as far as the broken block. The pairs of that refresh are discarded in every one of these cases, because the clearing sits in the finally block of the parsing phase.

There is a cost. The rows of all blocks are held in memory together, where today each block can be released after its handler returns, and the first handler waits until the last block is parsed. I accept that, because the native buffer already holds the whole response and parsing is bounded by its size. This is also not a threading change: a second thread using the client during the parsing phase would still meet the flag in its false state. The window is shorter, but any locking remains the caller's business.

The public surface stays as it is. The message adapter and the client tests call RefreshTables without arguments and use CloseTable, and both signatures remain the same. A parsed block gets a small private class with a Deliver method, since one more tuple with Item1 and Item2 would make the second phase harder to read. The comments on the flag, the keys and the discarded pairs describe the old timing, so they have to be brought into line.

Tests should pin the boundary rather than the internals. One handler opens a table during a refresh and checks that its rows arrive complete. Another subscribes a table, and the next refresh must deliver to it. A third calls RefreshTables again from inside a handler, and the remaining handlers of the outer refresh must still get their own rows in order. Finally, a response with an unregistered key after a valid block should deliver the valid block first and then throw InvalidOperationException, and the client should accept fresh subscriptions afterwards.

@@ -1,6 +1,7 @@
 /*
  * Opens native tables and registers a read-and-handle pair for each subscribed table.
- * RefreshTables fetches one native buffer and sends each table block in it to its registered pair.
+ * RefreshTables fetches one native buffer and parses every table block in it with the registered
+ * pairs. Only then does it pass the rows on, so the handlers are free to use the client.
  * ReadItems parses a block: a row count, then for each row a field-index list and a byte size,
  * then either the listed fields or the whole row. CheckError turns negative native codes into
  * ApiException. The snapshot methods move raw session data in and out of a Snapshot object.
@@ -10,6 +11,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Text;
 
 	using Ecng.Collections;
@@ -23,6 +25,25 @@
 
 	public partial class MicexClient : BaseLogReceiver
 	{
+		// The rows of one table block, already copied out of the native refresh buffer, together
+		// with the handler that is to receive them.
+		private sealed class ParsedBlock
+		{
+			private readonly IEnumerable<object> _rows;
+			private readonly Action<IEnumerable<object>> _handler;
+
+			public ParsedBlock(IEnumerable<object> rows, Action<IEnumerable<object>> handler)
+			{
+				_rows = rows;
+				_handler = handler;
+			}
+
+			public void Deliver()
+			{
+				_handler(_rows);
+			}
+		}
+
 		private Tuple<int, MicexPtrReader> GetTableHandle(string name, string fieldsIn)
 		{
 			IntPtr fieldsOutPtr;
@@ -44,8 +65,9 @@
 		{
 			if (_isFirstRequest)
 			{
-				// Outside RefreshTables the flag is true, so two leading ints are skipped. During
-				// a refresh the flag is false, so they are read as data.
+				// The flag is false only while RefreshTables parses its buffer, where a block
+				// starts directly with its row count. At any other time, row handlers included,
+				// two leading ints come first and are skipped.
 				reader.GetInt();
 				reader.GetInt();
 			}
@@ -106,11 +128,18 @@
 
 		private void Process<T>(int tableHandle, Func<MicexPtrReader, IEnumerable<T>> read, Action<IEnumerable<T>> handle)
 		{
-			// The key is the current count, so keys are 0, 1, 2 in subscription order. The same
-			// key is stored on the next line.
-			CheckError(_native.SubscribeToTable(_sessionId, tableHandle, _messageTypeToConverter.Count));
-
-			_messageTypeToConverter.Add(_messageTypeToConverter.Count, Tuple.Create<Func<MicexPtrReader, IEnumerable<object>>, Action<IEnumerable<object>>>(reader => read(reader).Cast<object>(), data => handle(data.Cast<T>())));
+			// The key is the current count, so keys are 0, 1, 2 in subscription order. A refresh
+			// empties the registry before it runs the handlers, so the keys of tables subscribed
+			// by a handler start from 0 again and belong to the next refresh.
+			var key = _messageTypeToConverter.Count;
+
+			CheckError(_native.SubscribeToTable(_sessionId, tableHandle, key));
+
+			// The rows are copied into a list while the native buffer is still valid, because the
+			// handler runs only after the whole buffer has been parsed.
+			_messageTypeToConverter.Add(key, Tuple.Create<Func<MicexPtrReader, IEnumerable<object>>, Action<IEnumerable<object>>>(
+				reader => new List<T>(read(reader)).Cast<object>(),
+				data => handle(data.Cast<T>())));
 		}
 
 		public void RefreshTables()
@@ -123,9 +152,31 @@
 			IntPtr result;
 			CheckError(_native.RefreshTables(_sessionId, out result));
 
-			var reader = new MicexPtrReader(result);
-
-			var size = reader.GetInt();
+			ExceptionDispatchInfo readError;
+			var blocks = ReadBlocks(new MicexPtrReader(result), out readError);
+
+			// The native buffer is no longer needed here and the client is back in its normal
+			// state, so a handler may open, subscribe or close tables, or refresh again.
+			foreach (var block in blocks)
+			{
+				block.Deliver();
+			}
+
+			// The blocks before the broken one have been delivered, now the caller gets the error.
+			if (readError != null)
+			{
+				readError.Throw();
+			}
+		}
+
+		private List<ParsedBlock> ReadBlocks(MicexPtrReader reader, out ExceptionDispatchInfo error)
+		{
+			error = null;
+
+			var blocks = new List<ParsedBlock>();
+
+			// The first int is the buffer size, which is not needed for parsing.
+			reader.GetInt();
 			var count = reader.GetInt();
 
 			_isFirstRequest = false;
@@ -134,24 +185,38 @@
 			{
 				for (var i = 0; i < count; i++)
 				{
-					var tableHandle = reader.GetInt();
-					// A key read from the buffer with no registered pair throws.
-					var placeholders = _messageTypeToConverter.TryGetValue(tableHandle);
-					if (placeholders == null)
-					{
-						throw new InvalidOperationException();
-					}
-
-					placeholders.Item2(placeholders.Item1(reader));
-				}
+					blocks.Add(ReadBlock(reader));
+				}
+			}
+			catch (Exception ex)
+			{
+				// The position of the next block is unknown after a failure, so parsing stops. The
+				// error is kept until the blocks parsed so far have been delivered.
+				error = ExceptionDispatchInfo.Capture(ex);
 			}
 			finally
 			{
-				// The finally block runs even if reading fails. Every pair is discarded, so tables
-				// must be subscribed again through Process before the next refresh.
+				// Every pair is discarded, even if reading fails, so tables must be subscribed
+				// again through Process before the next refresh. This happens before any handler
+				// runs, so pairs registered by a handler are kept.
 				_isFirstRequest = true;
 				_messageTypeToConverter.Clear();
 			}
+
+			return blocks;
+		}
+
+		private ParsedBlock ReadBlock(MicexPtrReader reader)
+		{
+			var tableHandle = reader.GetInt();
+			// A key read from the buffer with no registered pair throws.
+			var placeholders = _messageTypeToConverter.TryGetValue(tableHandle);
+			if (placeholders == null)
+			{
+				throw new InvalidOperationException();
+			}
+
+			return new ParsedBlock(placeholders.Item1(reader), placeholders.Item2);
 		}
 
 		private void CheckError(int code, StringBuilder message = null)
